When a customer declines the reminder to review the emailed disclosures, the cashier can only cancel or restart the whole step, which repeats the e-sign screen and sends another email. The cashier should be able to ask again without a new email, resend on request, or stop, and should see which address was used. Stopping should also be safe: today, once the e-sign text has been fetched, the next showing of the panel goes straight to the terms screens even if the disclosures were never sent or reviewed. An unfinished disclosure step should run again instead.

The disclosure step has three parts: the customer accepts the e-sign text, an email goes out, and a reminder screen asks the customer to confirm having reviewed it. Only the last part really depends on the customer going away and doing something, so it is the one most likely to be declined at first. Today a decline there brings up a Retry/Cancel box, and Retry calls LoadEsignSendTerms again from the top. A customer who simply needs another minute to open the mailbox is shown the e-sign screen a second time and gets a duplicate email.

Cancel has its own problem. SetPanelShown decides between the e-sign flow and the terms screens by asking whether _esignDisclosure is empty. That field is a text cache, and it is filled when the disclosure is fetched, not when the customer agrees to anything. Having the text therefore stands in for having finished the step, and the two are not the same.

The two problems belong together. The natural reason to stop at the reminder is a mistyped address, which has to be corrected on another panel. If the cashier cancels, fixes the address and comes back, the present condition goes directly to PromptForTerms, so the corrected address never receives the disclosures. Offering a better choice at the reminder is of little use if stopping there loses the step.

For the reminder I want a small method of its own, PromptForReview, which shows the screen and loops until the customer accepts or the cashier cancels. The cashier's box becomes Yes/No/Cancel: Yes emails again and then asks again, No only asks again, Cancel stops. Neither Yes nor No goes back to the e-sign screen, because that agreement was given moments earlier in the same run. I make No the default button, so pressing Enter by habit cannot send a duplicate.

The box should also say where the email went, since that is what lets the cashier choose between waiting, resending and going back to fix a typo. SendTerms(string) already gathers the address, so the simplest course is for it to return the address it used. Gathering it again in PromptForReview would risk showing a different value from the one actually mailed. On a resend I take the returned address again, so the message always describes the latest email. The wording says the disclosures were emailed to that address and claims nothing about delivery, because the send call is not awaited.

For the second problem I add a flag, _disclosuresReviewed, set when the reminder is accepted and just before PromptForTerms runs. SetPanelShown tests that flag in place of the cached text. Clearing _esignDisclosure on Cancel would be the smaller alternative, but it would force another fetch of text that has not changed, and it would miss the path where SendTerms throws for lack of an address. A flag set only on success covers every unfinished exit in the same way.

Take a customer who declines the reminder once and accepts it the second time. Under the present lines the reader shows e-sign, reminder, e-sign, reminder, and two emails go out. The outer call also returns string.Empty, because the result of the awaited retry is dropped and the outer clickedAccept is still false. With the new lines and the cashier choosing No, the reader shows e-sign, reminder, reminder, one email goes out, and the method returns "yes". If the cashier chooses Yes, there are two emails but still only one e-sign screen.

Now take an empty email. SendTerms throws, and the handler in SetPanelShown logs the error and shows it. By then _esignDisclosure holds text, so the next showing has string.IsNullOrEmpty(_esignDisclosure) false and skips the e-sign flow, although nothing has been sent. With the new condition _disclosuresReviewed is still false, so the flow starts again and picks up whatever address has been entered since. The same holds when the e-sign text itself is declined and the cashier cancels.

Restarting on a later showing does mean the e-sign screen appears again and another email goes out, even if the earlier run got as far as the reminder. I accept that. Between two showings the address or the state may have been altered, and the state goes into the link in the email body. Remembering how far the customer got would require comparing those values to know whether the old email still counts, which is a lot of state for a rare case.

Once the reminder has been accepted, I leave the flag set when the panel is hidden. Later showings then go directly to the terms screens, as they do today after a completed step. The housing panel calls SetPanelShown(false) on this panel, and that call never reaches the condition I am altering. The constructor and the public members keep their signatures, so the dialog that builds the panel needs nothing new.

The return value of LoadEsignSendTerms is the one thing an internal caller could notice: a reminder accepted on a second attempt now yields "yes". That fits the comment beside the return, which already ties "yes" to the reminder screen being accepted. The retry after a declined e-sign text is a separate branch, and I leave it as it is. The doc comment on _esignDisclosure has to change too, since it says that non-empty text skips the flow.

A test would need a stand-in for the card reader and for the message box, which probably means some seams that do not exist yet, so a manual pass is the realistic first check. It should pin down four things: No shows the reminder without an email, Yes sends exactly one more, Cancel followed by hiding and showing the panel starts at the e-sign screen, and accepting the reminder makes the next showing start at the terms. It is also worth correcting the address after a Cancel and confirming that the box names the new one.

@@ -22,6 +22,14 @@
 namespace IxtaNia.CreditFacility.CreditAppPanels {
     internal partial class QUASADEXTermsPanel : UserControl, ICreditApplicationPanel {
         /// <summary>
+        /// Text of the reminder screen shown once the disclosures are emailed; accepting it leads
+        /// to the two terms screens.
+        /// </summary>
+        private const string REVIEW_REMINDER_TEXT = "You have been sent disclosures to the email account you provided. " +
+                                                    "Please login to your email account to review the disclosures. " +
+                                                    "Do not proceed until you have reviewed the disclosures. " +
+                                                    "Click 'Accept' after you have reviewed the disclosures.";
+        /// <summary>
         /// Text of the first reader screen; its Accept result becomes chkReceiveTerms.
         /// </summary>
         private const string TERMS_RECEIVED_TEXT = "By clicking 'Accept' I acknowledge I have logged into my " +
@@ -75,10 +83,14 @@
         private readonly CardReaderMgr _cardReaderMgr;
         private readonly List<UserControl> _creditAppPanels;
         /// <summary>
-        /// E-sign disclosure text, fetched lazily once; when it is non-empty, showing the panel
-        /// skips the e-sign flow and goes straight to PromptForTerms.
+        /// E-sign disclosure text, fetched lazily once and reused whenever the e-sign flow runs.
         /// </summary>
         private string _esignDisclosure;
+        /// <summary>
+        /// Set when the customer accepts the reminder screen; from then on, showing the panel skips
+        /// the e-sign flow and goes straight to PromptForTerms.
+        /// </summary>
+        private bool _disclosuresReviewed;
 
         /// <summary>
         /// The sibling panel list is kept by reference, so panels added to it later are still
@@ -133,10 +145,10 @@
                     _termsText = _creditAppController.GetQuasadexTerms(false);
                 }
 
-                // The first showing runs the e-sign flow, which ends in PromptForTerms once the
-                // customer accepts; later showings with the disclosure cached prompt for the terms
-                // directly. Both paths need a reader that supports credit application prompts.
-                if (_cardReaderMgr.SupportsCreditAppPrompts && string.IsNullOrEmpty(_esignDisclosure)) {
+                // Each showing runs the e-sign flow, which ends in PromptForTerms, until the
+                // customer has confirmed reviewing the disclosures; later showings prompt for the
+                // terms directly. Both paths need a reader that supports credit application prompts.
+                if (_cardReaderMgr.SupportsCreditAppPrompts && !_disclosuresReviewed) {
                     // Invoke runs the lambda on the UI thread. The async lambda behaves as async
                     // void, so Invoke returns at its first await and any exception must be caught
                     // inside it, as here.
@@ -261,24 +273,16 @@
                 // The email goes out before the reminder screen. SendTerms(string) throws when no
                 // email was found, and SetPanelShown's handler then logs the error and shows it in
                 // a message box.
-                SendTerms(subject);
+                string emailedTo = SendTerms(subject);
                 if (!string.IsNullOrEmpty(displayStatus)) {
                     Logger.Error("There was a problem recording the E-Sign agreement (" + displayStatus + ").");
                 }
-                // The reminder screen asks the customer to review the emailed disclosures, and
-                // accepting it moves on to the two terms screens.
-                _cardReaderMgr.PromptTermsAgreement(this, "You have been sent disclosures to the email account you provided. Please login to your email account to review the disclosures. Do not proceed until you have reviewed the disclosures. Click 'Accept' after you have reviewed the disclosures.", out clickedAccept, out displayStatus);
+                // Accepting the reminder moves on to the two terms screens; otherwise the terms
+                // stay unprompted and the next showing starts this flow again.
+                clickedAccept = PromptForReview(subject, emailedTo);
                 if (clickedAccept) {
+                    _disclosuresReviewed = true;
                     PromptForTerms();
-                } else {
-                    string msg = "The customer did not agree to review disclosures.";
-                    // Retry runs the whole flow again, including another email; Cancel leaves the
-                    // terms unprompted.
-                    DialogResult response = MessageBox.Show(this.ParentForm, msg, this.ParentForm.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-                    if (response == DialogResult.Retry) {
-                        // re-prompt
-                        await LoadEsignSendTerms();
-                    }
                 }
             } else {
                 string msg = "The customer did not agree to the E-Sign disclosure.";
@@ -294,6 +298,35 @@
             // so "yes" means that screen was accepted too.
             return clickedAccept ? "yes" : string.Empty;
         }
+
+        /// <summary>
+        /// Shows the reminder screen until the customer accepts it or the cashier cancels, and
+        /// emails the disclosures again only when the cashier asks for it.
+        /// </summary>
+        private bool PromptForReview(string subject, string emailedTo) {
+            while (true) {
+                string displayStatus;
+                bool clickedAccept;
+                _cardReaderMgr.PromptTermsAgreement(this, REVIEW_REMINDER_TEXT, out clickedAccept, out displayStatus);
+                if (clickedAccept) {
+                    return true;
+                }
+                string msg = "The customer did not agree to review disclosures." + Environment.NewLine +
+                    "The disclosures were emailed to " + emailedTo + "." + Environment.NewLine + Environment.NewLine +
+                    "Send the email again before asking the customer again?" + Environment.NewLine +
+                    "Choose No to ask again without another email, or Cancel to stop.";
+                // No is the default button, so a stray Enter does not send a duplicate email.
+                DialogResult response = MessageBox.Show(this.ParentForm, msg, this.ParentForm.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (response == DialogResult.Cancel) {
+                    return false;
+                }
+                if (response == DialogResult.Yes) {
+                    emailedTo = SendTerms(subject);
+                }
+            }
+        }
+
         /// <summary>
         /// Sends state specific terms via text
         /// </summary>
@@ -348,7 +381,8 @@
         /// Sends the terms email with a custom subject.
         /// </summary>
         /// <param name="subject">Subject of the email to send.</param>
-        private void SendTerms(string subject) {
+        /// <returns>The address the email was sent to.</returns>
+        private string SendTerms(string subject) {
             // Phone and state fall back to the controller, but the email comes only from sibling
             // panels.
             string phoneNumber, currentState, email;
@@ -362,6 +396,7 @@
             // stops the e-sign flow.
             if (!string.IsNullOrEmpty(email)) {
                 MpTermsEmail.EmailTermsAsync(email, subject, body);
+                return email;
             } else {
                 Logger.Error("QUASADEXTerms::SendTerms:EmailTermsAsync: email is empty");
                 throw new Exception("QUASADEXTerms::SendTerms:EmailTermsAsync: email is empty");
